When a button built on this base refuses a server, the error dialog is always titled with the map service text, even if the button shares something else, such as an image service. The message does not say which connection was refused either. With several similar connections in a project, that leaves the user guessing.

The dialog should carry the caption of the button that was clicked, and keep the present title if the button has no caption. A derived button should be able to supply its own title. The message should also give the refused connection's physical path. Which servers are accepted must not change.

OnClick refuses a server in two places. The first is the check on cimServerConnection, which fails if the connection is null or if its ConnectionMode is neither AGSProjectServer nor StandaloneServer. The second is the check on serverType after GetSharingServerType has run, which fails for anything but eSharingServerTypeStandaloneServer. Both call DialogManager.ShowMessageBox with the same arguments: Resources.StandaloneServerError as the text and Resources.PublishMapService as the title. Neither argument depends on the button or on the clicked connection.

The fixed title is wrong for a shared base class. ShowSharingImageServicePane derives from this class and overrides only the step that opens the pane, as far as I know, so a refused server gives its user a dialog titled for map services. The fixed text is a smaller gap of the same kind. It states the standalone-server error but not which connection it is about, although serverItem.PhysicalPath is at hand in both places. The header comment says that the path has to be non-blank before any of these checks, so there is always something to print.

For the title I want a default that is right without touching any subclass. The class derives from Button, and the framework gives a button a Caption, which is probably set from the add-in configuration. It is the text the user has just clicked, so it ties the dialog to the command. An abstract title would force every derived class to change at once, and a constructor parameter would do much the same. A protected virtual property, RefusalTitle, leaves existing subclasses compiling as they are, and still lets one return a different title if its caption reads badly on a dialog.

The caption can be empty, for instance if a button shows only an icon. RefusalTitle therefore tests Caption with string.IsNullOrWhiteSpace and falls back to Resources.PublishMapService, which is the title used today. I prefer that to an untitled error box, and it needs no new resource string. It does mean that an image button without a caption keeps the map service title until it overrides the property, which is no worse than now.

For the message I keep Resources.StandaloneServerError whole and put the path after it, separated by a blank line. Building a sentence around the path would need a new localized format string, whereas appending it leaves the translated text alone. I use the full physical path and not just the file name, because two connection files in different folders can share a name. Both refusals need the same text and title, so one private method, ShowServerRefused, takes the path and shows the dialog. That way the two places cannot drift apart.

Take a button whose caption is "Image Service" and a connection at C:\Servers\imagery.ags, for which the sharing service reports a type other than standalone. Today the title is the value of Resources.PublishMapService and the text is the value of Resources.StandaloneServerError alone. With the new code the title is "Image Service", and the text is the same error followed by a blank line and C:\Servers\imagery.ags. If the caption is blank, the title is still Resources.PublishMapService, but the path appears all the same.

The conditions themselves stay as they are, and each refusal still returns straight after the dialog, so no server is newly accepted or rejected. The OK button and the error icon are the same too. OnOpenSharingPaneAsync keeps its signature, so the override in ShowSharingImageServicePane still matches. The header comment should describe the refusal dialog, since its title is now something that a subclass can influence.

A test should pin down the title in three cases: a button with a caption, one with a blank caption, and one that overrides RefusalTitle. It should also reach both refusals, one through an unsupported ConnectionMode and one through the reported server type, and check that each text contains the physical path. Since DialogManager is called statically, that probably needs a UI-level test or a manual run. What still has to be checked by hand is that the captions of the existing buttons read well as dialog titles.

@@ -5,6 +5,8 @@
  * accepts only AGS project or standalone modes, then requires the sharing service to report a
  * standalone server type. Only then does it call OnOpenSharingPaneAsync, where a subclass picks
  * the content and opens the pane.
+ * A server refused by the mode or type check is reported in an error dialog. The dialog is titled
+ * with RefusalTitle, by default the button's own caption, and names the refused connection's path.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,8 +50,7 @@
                 if (cimServerConnection == null || (cimServerConnection.ConnectionMode != ArcGIS.Core.CIM.ConnectionMode.AGSProjectServer &&
                                                     cimServerConnection.ConnectionMode != ArcGIS.Core.CIM.ConnectionMode.StandaloneServer))
                 {
-                    DialogManager.ShowMessageBox(Resources.StandaloneServerError, Resources.PublishMapService,
-                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                    ShowServerRefused(serverItem.PhysicalPath);
                     return;
                 }
             }
@@ -64,8 +65,7 @@
             SharingModule.SharingService.GetSharingServerType(serverItem.PhysicalPath, ref serverType);
             if (serverType != eSharingServerType.eSharingServerTypeStandaloneServer)
             {
-                DialogManager.ShowMessageBox(Resources.StandaloneServerError, Resources.PublishMapService,
-                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                ShowServerRefused(serverItem.PhysicalPath);
                 return;
             }
 
@@ -78,5 +78,31 @@
         /// Called only after every check above has passed, and OnClick awaits the task it returns.
         /// </summary>
         protected abstract Task OnOpenSharingPaneAsync(Item projectItem, ArcGIS.Core.CIM.CIMProjectServerConnection cimServerConnection);
+
+        /// <summary>
+        /// The title of the dialog shown when a server is refused. By default it is the caption of
+        /// this button, or the map service title if the button has no caption. A subclass can
+        /// override it when its caption does not suit a dialog.
+        /// </summary>
+        protected virtual string RefusalTitle
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Caption) ? Resources.PublishMapService : Caption;
+            }
+        }
+
+        /// <summary>
+        /// Shows the standalone-server error, followed by the physical path of the refused
+        /// connection, so that similar connections can be told apart.
+        /// </summary>
+        private void ShowServerRefused(string serverPath)
+        {
+            // The path goes below the localized text, which stays whole.
+            var message = Resources.StandaloneServerError + System.Environment.NewLine +
+                          System.Environment.NewLine + serverPath;
+            DialogManager.ShowMessageBox(message, RefusalTitle,
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+        }
     }
 }
